Once a column width has been saved for the estimate detail grid, it always wins over the built-in default, and nothing in the panel's width code can show the default again. A user who has dragged columns into an unusable layout is stuck with it. The panel should offer a way to put the whole grid, or one named column, back to default widths on request. For one column the caller should learn whether a width was applied. Saved widths must stay as they are, and the existing width setup must behave as it does today.

The width setup of the detail grid has one entry point, setColumnMeishoSpread, which walks the columns of spreadMeisho and asks SetColumnWidthForSpreadMeisho for a width by StyleName. That lookup tries ViewModel.SpreadWidthInfo first and only falls through to ColumnInf when the saved information has no entry for the item. The order is right for normal display, because a user's own layout should beat a built-in one.

The gap is that this order is the only one there is. The default sits in an else-if behind the saved entry, so as soon as an item has a saved width its default is unreachable through this code. A column dragged down to a sliver and then saved comes back as a sliver each time the widths are applied, and a caller has no means of asking for anything else. The default is present in ColumnInf all the while; it just cannot be chosen.

The smallest honest remedy is to let the lookup be told to skip the saved entry. I give SetColumnWidthForSpreadMeisho a second parameter, useDefaultWidth, and put it in front of the saved-width test. With the flag false the condition is what it is now, and with it true control goes straight to the ColumnInf branch. The key building, the header lookup and the early return for an empty name serve both cases, so there is one place that knows how a StyleName turns into a width.

The other route would be to clear entries from ViewModel.SpreadWidthInfo and then run the normal setup. I decide against it. That information is the user's saved layout, and wiping it as a side effect of a display request makes the action irreversible. It would also rest on how the collection is stored and persisted, which these methods never deal with: they only read it. Leaving it untouched means the saved layout returns with the next ordinary call, which suits someone who only wants to look at the defaults for a moment.

For the whole grid I add an overload of setColumnMeishoSpread that takes the flag, and the parameterless method calls it with false. I keep the parameterless form as a real method because it is public, and code elsewhere probably calls it when the grid is built. The lookup is private, but the class is partial, so another part of it could call it with one argument; an optional parameter defaulting to false keeps such a call compiling with the same result.

Take a column whose saved width is 120 and whose default is 80. Today setColumnMeishoSpread sets it to 120, and there is no call that gives 80. Afterwards the parameterless call still gives 120, the overload with false gives 120, and the overload with true gives 80. A later parameterless call brings 120 back, since the saved entry was never touched. A column with no saved entry and a default of 80 gets 80 in every one of these cases.

The less obvious case is a column that has a saved width of 120 but no entry in ColumnInf. With the flag true the lookup finds nothing it may use and returns null, and the loop then leaves the column at whatever width it has. I considered falling back to the saved value, but that would hand out a saved width under a flag that promises defaults only. Keeping the current width is already the rule for columns with no known width, so I extend that rule and say so in the comment above the loop.

Restoring every column is heavy-handed when only one is spoiled, so I also add SetDefaultColumnWidthForSpreadMeisho for a single column. It takes the column's Name, because the Name is what code handling a particular column normally has at hand, and it translates to the StyleName itself before asking for the width. That matters because the lookup is keyed by StyleName, and a caller passing one where the other is expected would quietly get nothing.

This method returns a bool, whereas the grid-wide one stays void. For a single column the caller has a specific expectation, and false tells it that the grid has no such column or that the column has no default. When the result is false no width has been assigned. An empty or null name returns false at once, because otherwise it could match a column that was never given a name and resize something nobody asked about.

Some comments have to follow the behaviour. The remark that saved widths win over the defaults becomes conditional, and the remark about null being returned when neither source has the item is no longer accurate, since a saved width can now exist and be ignored on purpose. The summary at the top of the file also speaks of saved or default widths being applied, so it gains a mention of defaults on request.

Two things remain outside this work. I wire no menu item or button to the new methods; they are offered for whichever command should use them. It also still has to be checked whether some handler records widths whenever Column.Width changes. If one does, assigning a default from code would probably be recorded like a drag, and the command that calls these methods would have to allow for it. Nothing in the new methods writes to SpreadWidthInfo themselves.

A test should pin down the precedence with both sources filled: 120 through the parameterless call, 80 with the flag true, and 120 again after another parameterless call, with the saved entry unchanged throughout. It should cover the column that has only a saved width, whose current width must survive the default request. For the single-column method it should check that only the named column moves, that the result is true when a default is applied, and that an unknown name, an empty name and a column without a default each give false and leave the widths alone.

@@ -2,7 +2,8 @@
  * Prepares the cells of the estimate detail spread grid for display and editing, and computes
  * parent detail records' BUGAKARI values from their child records. Each row's cells are locked,
  * unlocked or hidden according to the column name and the row's view model state. Column cells are
- * tinted from their header colour, saved or default widths are applied, and quantity display text
+ * tinted from their header colour, saved or default widths are applied (or, on request, the
+ * default widths alone, for the whole grid or for one column), and quantity display text
  * is formatted to the row's decimal places. Display columns get a red-or-black foreground and a
  * bold or normal weight from their paired value and formula columns. These methods share the
  * spreadMeisho grid, its column fields, ViewModel.SpreadWidthInfo, ColumnInf and the application
@@ -338,13 +339,25 @@
         /// </summary>
         public void setColumnMeishoSpread()
         {
-            // Columns for which no width is found keep their current width.
+            // Normal display: saved widths first, then the defaults.
+            setColumnMeishoSpread(false);
+        }
+
+        /// <summary>
+        /// 見積明細一覧の列幅を設定します。既定の列幅だけを使うかどうかを指定できます。
+        /// 保存された列幅の情報は変更しません。
+        /// </summary>
+        /// <param name="useDefaultWidth">true:保存された列幅を無視して既定の列幅を使う</param>
+        public void setColumnMeishoSpread(bool useDefaultWidth)
+        {
+            // Columns for which no width is found keep their current width. When only the defaults
+            // are wanted, this includes columns that have a saved width but no default.
             double? width = null;
 
             foreach (var column in spreadMeisho.Columns)
             {
                 // The width lookup is keyed by the column's StyleName, not its Name.
-                width = SetColumnWidthForSpreadMeisho(column.StyleName);
+                width = SetColumnWidthForSpreadMeisho(column.StyleName, useDefaultWidth);
                 if (width.HasValue)
                 {
                     column.Width = width.Value;
@@ -352,7 +365,13 @@
             }
         }
 
-        private double? SetColumnWidthForSpreadMeisho(string name)
+        /// <summary>
+        /// 見積明細一覧の列に適用する列幅を取得します。
+        /// </summary>
+        /// <param name="name">列のStyleName</param>
+        /// <param name="useDefaultWidth">true:保存された列幅を無視して既定の列幅を使う</param>
+        /// <returns>列幅。該当する列幅がない場合はnull</returns>
+        private double? SetColumnWidthForSpreadMeisho(string name, bool useDefaultWidth = false)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -366,9 +385,10 @@
             string itemKey = E010_MitsumoriCommon.GetWidthKey(headerInf.ItemName);
             double? width = null;
 
-            // Widths saved in the view model win over the defaults in ColumnInf; null is returned
-            // when neither has the item.
-            if (ViewModel.SpreadWidthInfo.ContainsKey(itemKey))
+            // Widths saved in the view model win over the defaults in ColumnInf, unless the caller
+            // wants the defaults only. Null is returned when no source that may be used has the
+            // item.
+            if (!useDefaultWidth && ViewModel.SpreadWidthInfo.ContainsKey(itemKey))
             {
                 width = ViewModel.SpreadWidthInfo[itemKey];
 
@@ -378,6 +398,38 @@
                 width = ColumnInf[headerInf.ItemName].Width;
             }
             return width;
+        }
+
+        /// <summary>
+        /// 見積明細一覧の指定した列だけを既定の列幅に戻します。保存された列幅の情報は変更しません。
+        /// </summary>
+        /// <param name="columnName">列の名称(StyleNameではなくName)</param>
+        /// <returns>既定の列幅を適用した場合はtrue、列または既定の列幅がない場合はfalse</returns>
+        public bool SetDefaultColumnWidthForSpreadMeisho(string columnName)
+        {
+            // An empty name could otherwise match a column that has no name.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            foreach (var column in spreadMeisho.Columns)
+            {
+                if (column.Name != columnName)
+                {
+                    continue;
+                }
+
+                // The column is found by Name, but its width is looked up by StyleName.
+                double? defaultWidth = SetColumnWidthForSpreadMeisho(column.StyleName, true);
+                if (!defaultWidth.HasValue)
+                {
+                    return false;
+                }
+                column.Width = defaultWidth.Value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
